The SoundPoint view can only ask whether this is a cloud fitting or a custom memory, as one combined answer. Let it also bind to whether either side is on a custom memory, kept current on memory changes, so it can explain which situation applies.

IsCloudFittingOrCustomMemory works out a custom-memory flag for the left and right instruments, then folds both into one result with IsCloudFitting. The two flags are locals, so the distinction is lost on return. A view that binds to this property and reads true knows something special applies, but not whether a custom memory is the cause. IsCloudFitting alone does not settle it either, because a cloud fitting may or may not also be on a custom memory.

The per-side computation is already correct, so I want to give it its own property, EitherSideHasCustomMemory, and have the combined one build on it. Repeating the memory lookup in a second getter would leave two copies to drift apart. Separate left and right properties would be more than the need calls for, since the combined answer already treats the sides alike. FittingModel_MemoryChanged announces only the combined property, so it has to announce the new one too, otherwise a binding on it would go stale after a memory switch.

Take a fitting that is not a cloud fitting, with a custom memory on the left and an ordinary one on the right: the combined property gives true today and still does, and the new one gives true. For a cloud fitting with ordinary memories on both sides, the combined property is again true before and after, while the new one is false, which is exactly the missing distinction. With no controller the new property is false, and a side without a current memory counts as not custom.

One detail needs care. The present getter reads both instruments before it looks at IsCloudFitting, so a missing instrument fails even in a cloud fitting. I keep that order by reading the custom-memory value into a local first, so the combined property behaves as before. A test should pin down the two cases above and check that a memory change on either side announces both properties.

@@ -136,7 +136,7 @@
         /// When a controller exists, both LeftInstrument and RightInstrument must be non-null. A
         /// side with no current memory counts as not custom.
         /// </summary>
-        public bool IsCloudFittingOrCustomMemory
+        public bool EitherSideHasCustomMemory
         {
             get
             {
@@ -146,16 +146,30 @@
                     leftIsCustomMemory = _controller.LeftInstrument.CurrentMemory?.IsCustomMemory ?? false;
                     rightIsCustomMemory = _controller.RightInstrument.CurrentMemory?.IsCustomMemory ?? false;
                 }
-                return IsCloudFitting || leftIsCustomMemory || rightIsCustomMemory;
+                return leftIsCustomMemory || rightIsCustomMemory;
+            }
+        }
+
+        /// <summary>
+        /// Combines IsCloudFitting with EitherSideHasCustomMemory. The memories are read first,
+        /// even for a cloud fitting, so the same instrument requirement always applies.
+        /// </summary>
+        public bool IsCloudFittingOrCustomMemory
+        {
+            get
+            {
+                bool hasCustomMemory = EitherSideHasCustomMemory;
+                return IsCloudFitting || hasCustomMemory;
             }
         }
 
         /// <summary>
         /// The memory index and side are ignored, so any memory change on either side re-raises the
-        /// combined property.
+        /// custom memory property and the combined property.
         /// </summary>
         private void FittingModel_MemoryChanged(int memoryIndex, Side side)
         {
+            RaisePropertyChanged(() => EitherSideHasCustomMemory);
             RaisePropertyChanged(() => IsCloudFittingOrCustomMemory);
         }
 
